The progress dialog cannot really be cancelled. Its Cancel button is always hidden and disabled, and there is no way for a caller to turn it on. Worse, the close box and Alt+F4 still work while the work runs. They close the dialog with no Result and leave the background work running unattended.

Callers should be able to let users stop long jobs, from the button, Esc or the close box, with an optional "cancelling" message. While the work is running, closing the window must never end the dialog before the work has finished.

The dialog wraps a BackgroundWorker. The constructor wires the caller's DoWork handler, turns on WorkerReportsProgress and WorkerSupportsCancellation, and hooks Shown, the Cancel button's Click, ProgressChanged and RunWorkerCompleted. Shown starts the worker. RunWorkerCompleted sorts the outcome into Error/Abort, Cancel or Result/OK and calls Close. The Cancel button gets both Enabled and Visible set to false in the constructor, and nothing in the class sets them back. So cancelAsyncButton_Click, with its careful comment about disabling first and relying on CancellationPending, can never run. WorkerSupportsCancellation is switched on for nothing.

The more serious gap is that the form does not handle FormClosing at all. A modal form closed from its close box ends ShowDialog with DialogResult.Cancel. Say a user presses the close box while the bar shows 40. ShowDialog returns Cancel immediately, Result is still null, and the worker keeps running DoWork with nobody watching it. When it finishes, RunWorkerCompleted sets DialogResult and calls Close on a form the caller has already moved past. Callers in the program unbox Result into a result-code enum. A null Result there probably becomes a NullReferenceException, or at best a misleading error path, while the real work is still going on.

So there are two needs, and they share one mechanism. Callers need a way to opt in to user cancellation. The dialog needs to make sure that no user-initiated close can end it while the worker is busy. I want a single private path for a cancel request, and the button, the Esc key and the close box all go through it. Then the rules about when a request counts are written once.

For the opt-in I add one public method in the same style as SetCaption, SetLblText and SetHandlerArgument: SetCancelable(bool cancelable, string cancellingText). It stores both values and sets btCancel.Visible to the flag. It sets Enabled to the flag too, unless a cancellation is already pending. The text is optional. Null means the label is not touched when cancel is requested, so callers who only want the button are not forced to choose a message. I keep the button hidden by default and only reword the constructor comment. Existing callers never call the new method, so they get the same hidden button as today.

The shared request method, RequestCancel, returns early in three cases: cancellation is not allowed, the worker is not busy, or a request is already pending. Otherwise it disables the button, calls CancelAsync, and swaps in the cancelling text if there is one. Checking IsBusy matters because Esc could arrive before Shown has started the worker, or in the short gap after completion. Checking CancellationPending keeps a second Esc or a second close-box press from rewriting the label again and again. The click handler becomes a one-line call into this method. Its old comment about CancelAsync only raising a flag that DoWork must honour moves to the new method, where it is still true.

For the close box I add a FormClosing handler, wired in the constructor next to Shown. If the close reason is UserClosing and _bw.IsBusy is true, it sets e.Cancel and turns the attempt into a cancel request. I considered blocking every close reason while busy. But that would also hold up a Windows shutdown or an application-wide exit, which is not what the task is about, so only user closes are intercepted. When cancellation is not allowed, the close is simply refused until the work ends. That is the only honest option, because letting it through brings back the orphaned-worker problem.

This has to stay compatible with how the dialog closes itself. BackgroundWorker clears its running flag before it raises RunWorkerCompleted. So by the time bw_RunWorkerCompleted sets DialogResult and calls Close, IsBusy is false and the new FormClosing handler returns without doing anything. The Abort, Cancel and OK results therefore reach ShowDialog exactly as they do now. That is the main thing a test should pin down. A normal run must still end with OK and the Result from DoWork. A throwing run must still end with Abort and Error set.

For Esc I override ProcessCmdKey instead of assigning the form's CancelButton property. I do not know how the designer has set up btCancel. If it has a DialogResult of its own, pointing CancelButton at it could close the dialog directly, which is the very thing being prevented. The override only acts when keyData is Escape and cancellation is allowed, and then it returns true. In every other case it defers to the base implementation, so dialogs that never opt in handle keys exactly as before.

ProgressChanged needs one adjustment. It currently copies e.UserState into lblMsg on every report. After a cancel request, DoWork may well report again before it notices CancellationPending. That would overwrite the cancelling message and make it look as if nothing happened. So while CancellationPending is true and a cancelling text was given, the label keeps that text. The bar value is still clamped and updated as before, so a report of 150 still shows 100 and -5 still shows 0. Without a cancelling text, the label behaves exactly as today.

Here is an example under the new code. A caller calls SetCancelable(true, "キャンセル中......") and the user presses Esc at 60. The button is disabled, CancelAsync sets CancellationPending, and the label shows the cancelling text. A late ReportProgress(70, "集計中") moves the bar to 70 but leaves the label alone. If DoWork sees the flag and sets e.Cancel, RunWorkerCompleted takes the Cancelled branch, ShowDialog returns Cancel, and Result stays null. That is the documented contract of the Result property.

Here is a second example, with a caller that never opts in. The user clicks the close box at 40. Today the dialog vanishes and returns Cancel with a null Result. With the change, FormClosing sees UserClosing and a busy worker and sets e.Cancel. RequestCancel returns early because cancellation is not allowed. The dialog stays up until DoWork ends and then closes with whatever outcome the work produced. The result is one the caller already knows how to read.

There is one edge case. DoWork might ignore CancellationPending, and nothing forces it not to. Then a cancel request just leaves the button disabled and the label on the cancelling text until the work finishes, and the outcome is OK with a real Result. That is correct, because the work did complete. The caller gets the true result, not a false Cancel. I also note in the header comment that cancellation is opt-in and that a user close only ever becomes a cancel request, so the class contract describes the new behaviour.

Tests should cover these cases. First, the button is hidden by default and visible after SetCancelable(true, …). Second, Esc and the close box call CancelAsync only when cancellation is allowed and the worker is busy. Third, a user close while busy never ends ShowDialog early. Fourth, the label keeps the cancelling text across later progress reports. Fifth, the self-close from RunWorkerCompleted still returns Abort, Cancel or OK unchanged.

@@ -3,7 +3,9 @@
  * closes with a DialogResult that tells how the work ended. SetHandlerArgument must be called
  * before the form is shown, because the Shown event starts the worker with whatever argument is
  * stored at that moment. Progress reports update the bar and label, and completion copies the
- * outcome into Result or Error.
+ * outcome into Result or Error. Cancellation is opt-in through SetCancelable: the Cancel button,
+ * the Esc key and the close box then request cancellation of the worker. While the worker runs,
+ * a close by the user never ends the dialog early; the dialog closes itself on completion.
  */
 namespace Evnevo.FRInfoProcessor.Dlg
 {
@@ -19,6 +21,16 @@
         private object _workerArgument;
 
         /// <summary>
+        /// True when the user may stop the work from the Cancel button, Esc or the close box.
+        /// </summary>
+        private bool _cancelable;
+
+        /// <summary>
+        /// Shown in the label once cancellation has been requested; null leaves the label alone.
+        /// </summary>
+        private string _cancellingText;
+
+        /// <summary>
         /// Set only on normal completion; after an error or cancel it stays null.
         /// </summary>
         public object Result { get; private set; }
@@ -42,7 +54,7 @@
             this.progbar.Maximum = 100;
             this.progbar.Value = 0;
 
-            // Cancel Button
+            // Cancel Button (hidden until SetCancelable(true, ...) is called)
             this.btCancel.Enabled = false;
             this.btCancel.Visible = false;
 
@@ -55,6 +67,7 @@
 
             //Attach event handler                         
             this.Shown += new EventHandler(ProgressDlg_Shown);
+            this.FormClosing += new FormClosingEventHandler(ProgressDlg_FormClosing);
             this.btCancel.Click += new EventHandler(cancelAsyncButton_Click);
             this._bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             this._bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
@@ -88,6 +101,19 @@
             this._workerArgument = argument;
         }
 
+        /// <summary>
+        /// ユーザーによる処理のキャンセルを許可するかどうかの設定を行う
+        /// </summary>
+        /// <param name="cancelable"></param>
+        /// <param name="cancellingText">キャンセル要求後にラベルへ表示するテキスト(null の場合は変更しない)</param>
+        public void SetCancelable(bool cancelable, string cancellingText)
+        {
+            this._cancelable = cancelable;
+            this._cancellingText = cancellingText;
+            this.btCancel.Visible = cancelable;
+            this.btCancel.Enabled = cancelable && !this._bw.CancellationPending;
+        }
+
         #endregion
 
         private void ProgressDlg_Shown(object sender, EventArgs e)
@@ -97,11 +123,53 @@
 
         private void cancelAsyncButton_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // Ignored unless cancellation is allowed and the worker is still running; a request
+            // already pending is not repeated.
+            if (!this._cancelable || !this._bw.IsBusy || this._bw.CancellationPending)
+            {
+                return;
+            }
+
             // Disabling first blocks repeated clicks; CancelAsync only sets CancellationPending,
-            // so the DoWork handler must check it and set e.Cancel for the Cancelled branch below
-            // to run.
+            // so the DoWork handler must check it and set e.Cancel for the Cancelled branch of
+            // bw_RunWorkerCompleted to run.
             this.btCancel.Enabled = false;
             this._bw.CancelAsync();
+
+            if (this._cancellingText != null)
+            {
+                this.lblMsg.Text = this._cancellingText;
+            }
+        }
+
+        private void ProgressDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the worker runs would end ShowDialog with no Result and leave DoWork
+            // running, so a close by the user becomes a cancel request instead. The dialog closes
+            // itself from bw_RunWorkerCompleted, when IsBusy is already false.
+            if (e.CloseReason != CloseReason.UserClosing || !this._bw.IsBusy)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            RequestCancel();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this._cancelable)
+            {
+                RequestCancel();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -121,7 +189,12 @@
                 progbar.Value = e.ProgressPercentage;
             }
 
-            this.lblMsg.Text = (string)e.UserState;
+            // Once a cancel has been requested the cancelling text stays, so a late report from
+            // DoWork does not make it look as if the work carried on normally.
+            if (!(this._bw.CancellationPending && this._cancellingText != null))
+            {
+                this.lblMsg.Text = (string)e.UserState;
+            }
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
